A TBL_TIMERACE insert can carry only one row, so saving a whole heat takes one evaluator and one evaluation per SENSYUNO, and the caller has to add up the row counts. I want to hand the evaluator a list of rows and have ExecuteQuery insert them all, in list order, on the same connection and transaction, and return the total count. An empty list inserts nothing and returns 0. An evaluator built from a list has null Parameters, and setting Parameters switches it to that single row. Single-row use must behave as it does today.

The evaluator holds exactly one SQL_INS0e01Parameters object. The constructor stores it, the Parameters property swaps it, and ExecuteQuery reads every bound value straight from this.parameters. Nothing in that path can hold a second row, so the limit of one insert per call comes from the shape of the class and not from the database or the statement.

Race results naturally come in groups: several SENSYUNO values share the same TAIKAINO, KYOGINO and KUMI. TimeraceTotal passes a new evaluator built from one parameters object to DataAccessClient.Evaluate and returns the result. Saving a group that way means repeating that call for each row. Whether each evaluation also gets its own connection or transaction is decided in DataAccessClient and still has to be checked, but if it does, a group saved today is probably not saved as a unit.

The smallest useful addition is a second constructor that takes an IList of the same parameters type. The row type stays as it is, the SQL text stays as it is, and a caller who already builds parameters objects only has to collect them. I prefer an overload to a separate evaluator class because the statement and the ten bindings would otherwise exist twice and could drift apart.

A single INSERT with many VALUES groups is the obvious alternative. It would need numbered placeholders and a Query text that depends on the row count, while Query is fixed today and other code may read it. It would also run into the server's ceiling on parameters per command once a list is long enough. Running the same fixed statement once per row costs more round trips, but it keeps the text stable and has no such ceiling.

So ExecuteQuery creates one SqlCommand from this.Query, this.Connection and this.Transaction, exactly as now, and passes it to a private method that binds and runs one row. Without a list it calls that method once with this.parameters and returns its result. With a list it loops, adds up the results and returns the sum. Every row therefore goes out on the same connection and the same transaction, because there is only one command.

Sharing the command brings one trap: a parameter collection that already holds @TAIKAINO must not receive a second @TAIKAINO for the next row. I clear the collection before binding each row. Keeping the ten parameters and only assigning new values would also be possible, but then I would have to reason about what a VarChar parameter without an explicit size carries over from the previous text. Fresh parameters per row make each execution look just like today's single one.

The binding lines have to change anyway, because every read of this.parameters becomes a read of the row being inserted. Seven of the ten columns currently use an if/else with two Add calls that differ only in the value. I reduce each to one Add whose value is the property cast to object, falling back to DBNull.Value through the null-coalescing operator. A null int? boxes to a null reference and a filled one boxes to a plain int, so the same expression serves the int columns and the string columns. The comment about HasValue and the (int) cast no longer describes anything and gives way to one about boxing.

Take one row with JYUNI null, KIROKU "10.85" and LANE 4. Under the present lines, @JYUNI goes through its else branch and gets DBNull.Value, @KIROKU gets the string and @LANE gets the int 4. Under the new lines the fallback gives DBNull.Value for @JYUNI, and the other two get the same string and the same int, with the same SqlDbType for each. The server receives the same insert, and the caller gets back the same count.

Now take two rows, the first with LANE 4 and RCOMMENT "DQ", the second with LANE 5 and RCOMMENT null. Today that needs two evaluators, or one evaluator run twice with Parameters changed in between, and the caller adds 1 and 1. With the list, the first pass binds "DQ", the second pass starts from an empty collection and binds DBNull.Value, and ExecuteQuery returns 2 when the server reports one row for each insert. The comment of the first row cannot leak into the second.

The Parameters property needs a clear meaning next to the list. After construction from a list it returns null, since no single object represents the instance. Setting it drops the list, so the evaluator then inserts just the object that was set. Otherwise a caller could set Parameters and silently see the old list inserted instead. For an instance built the existing way, dropping a list that was never there changes nothing.

Failure in the middle of a list deserves a plain statement. If the third row violates a constraint, the exception leaves ExecuteQuery unchanged and the later rows are not sent, but the first two have already run. Within a transaction the caller can roll them back; without one they stay. I don't want this class to open a transaction of its own, because it works inside the inherited one, so the constructor comment tells the caller to supply it.

An empty list makes the loop run zero times and yields 0, which is the honest count and needs no special case. A null entry in the list fails when its first property is read, much as a null single object does now, though earlier rows will have been sent. If the server suppresses counts, ExecuteNonQuery reports -1 per statement, and the sum is then a larger negative number; a single row still returns the plain -1.

On compatibility, the call in TimeraceTotal still resolves to the existing constructor as long as its argument is typed as the parameters object, which it must be to compile today. The one source form that becomes ambiguous is a bare null literal passed to the constructor. That only ever led to a failure in ExecuteQuery unless Parameters was set afterwards, so I accept it. The list needs System.Collections.Generic, and the comment at the top of the file has to stop saying that only one row is inserted.

Tests against a scratch table should pin the single-row case first, once with all seven optional columns null and once with all of them filled. After that come a list of two or three rows with nulls in different columns, checking both the stored values and the returned total, and an empty list returning 0. I would also test a list whose last row fails, rolling back and confirming that none of the rows remain, and setting Parameters on a list-built evaluator to confirm that only that row goes in.

@@ -1,11 +1,12 @@
 /*
- * Inserts one row into TBL_TIMERACE from a SQL_INS0e01Parameters object. ExecuteQuery builds a
- * command from the fixed Query text and adds ten typed parameters named after its placeholders. It
- * runs the command on the inherited Connection within the inherited Transaction and returns the
- * server's row count. TAIKAINO, KYOGINO and SENSYUNO are always bound as given, and the seven
- * other columns receive SQL NULL when their property is null.
+ * Inserts rows into TBL_TIMERACE, one from a SQL_INS0e01Parameters object or several from a list
+ * of them. ExecuteQuery builds one command from the fixed Query text and runs it once for each row
+ * with ten typed parameters named after its placeholders. It uses the inherited Connection and
+ * Transaction and returns the sum of the server's row counts. TAIKAINO, KYOGINO and SENSYUNO are
+ * always bound as given, and the seven other columns receive SQL NULL when their property is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,11 +24,25 @@
           this.parameters = parameters;
       }
 
+      /// <summary>
+      /// Inserts several rows in list order. The list is read when ExecuteQuery runs, and
+      /// Parameters is null until it is set. If a row fails, the rows before it have already been
+      /// inserted, so the caller should supply a transaction to roll back.
+      /// </summary>
+      public SQL_INS0e01(IList<SQL_INS0e01Parameters> rows)
+      {
+          this.rows = rows;
+      }
+
       private SQL_INS0e01Parameters parameters;
+
+      // Null when the single row in parameters is to be inserted.
+      private IList<SQL_INS0e01Parameters> rows;
 
       public SQL_INS0e01Parameters Parameters
       {
-          set { this.parameters = value; }
+          // A row set here replaces a list given to the constructor.
+          set { this.parameters = value; this.rows = null; }
           get { return this.parameters; }
       }
 
@@ -70,87 +85,58 @@
 
       public override int ExecuteQuery() 
       {
+          // The transaction argument makes every insert part of the caller's transaction, and
+          // the connection has to be open before the call.
+          SqlCommand cmd = new SqlCommand(this.Query, this.Connection, this.Transaction);
+
+          if (this.rows == null)
+          {
+              return(InsertRow(cmd, this.parameters));
+          }
+
+          int inserted = 0;
+          foreach (SQL_INS0e01Parameters row in this.rows)
+          {
+              inserted += InsertRow(cmd, row);
+          }
+          return(inserted);
+      }
+
+      private static int InsertRow(SqlCommand cmd, SQL_INS0e01Parameters row)
+      {
           try 
           {
-              // The transaction argument makes this insert part of the caller's transaction, and
-              // the connection has to be open before the call.
-              SqlCommand cmd = new SqlCommand(this.Query, this.Connection, this.Transaction);
 
               SqlParameterCollection parameterCollection = cmd.Parameters;
 
-              parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
+              // All rows share the command, so the parameters of the previous row are removed.
+              parameterCollection.Clear();
 
-              parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
+              parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = row.TAIKAINO;
 
-              parameterCollection.Add("@SENSYUNO", SqlDbType.Int).Value = this.parameters.SENSYUNO;
+              parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = row.KYOGINO;
 
-              // For int? properties, the != null test is the same as HasValue, so the (int) cast
-              // that follows cannot throw.
-              if (this.parameters.JYUNI != null)
-              {
-                  parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = (int)this.parameters.JYUNI;
-              }
-              else
-              {
-                  parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = DBNull.Value;
-              }
+              parameterCollection.Add("@SENSYUNO", SqlDbType.Int).Value = row.SENSYUNO;
+
+              // A null int? boxes to a null reference and any other to a plain int, so the
+              // (object) cast lets ?? supply DBNull.Value for int? and string properties alike.
+              parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = (object)row.JYUNI ?? DBNull.Value;
 
               // KIROKU and KAZE are strings here and go out as VarChar with their text unchanged.
-              if (this.parameters.KIROKU != null)
-              {
-                  parameterCollection.Add("@KIROKU", SqlDbType.VarChar).Value = this.parameters.KIROKU;
-              }
-              else
-              {
-                  parameterCollection.Add("@KIROKU", SqlDbType.VarChar).Value = DBNull.Value;
-              }
+              parameterCollection.Add("@KIROKU", SqlDbType.VarChar).Value = (object)row.KIROKU ?? DBNull.Value;
 
-              if (this.parameters.KAZE != null)
-              {
-                  parameterCollection.Add("@KAZE", SqlDbType.VarChar).Value = this.parameters.KAZE;
-              }
-              else
-              {
-                  parameterCollection.Add("@KAZE", SqlDbType.VarChar).Value = DBNull.Value;
-              }
+              parameterCollection.Add("@KAZE", SqlDbType.VarChar).Value = (object)row.KAZE ?? DBNull.Value;
 
-              if (this.parameters.KUMI != null)
-              {
-                  parameterCollection.Add("@KUMI", SqlDbType.Int).Value = (int)this.parameters.KUMI;
-              }
-              else
-              {
-                  parameterCollection.Add("@KUMI", SqlDbType.Int).Value = DBNull.Value;
-              }
+              parameterCollection.Add("@KUMI", SqlDbType.Int).Value = (object)row.KUMI ?? DBNull.Value;
 
-              if (this.parameters.LANE != null)
-              {
-                  parameterCollection.Add("@LANE", SqlDbType.Int).Value = (int)this.parameters.LANE;
-              }
-              else
-              {
-                  parameterCollection.Add("@LANE", SqlDbType.Int).Value = DBNull.Value;
-              }
+              parameterCollection.Add("@LANE", SqlDbType.Int).Value = (object)row.LANE ?? DBNull.Value;
 
-              if (this.parameters.PREJYUNI != null)
-              {
-                  parameterCollection.Add("@PREJYUNI", SqlDbType.Int).Value = (int)this.parameters.PREJYUNI;
-              }
-              else
-              {
-                  parameterCollection.Add("@PREJYUNI", SqlDbType.Int).Value = DBNull.Value;
-              }
+              parameterCollection.Add("@PREJYUNI", SqlDbType.Int).Value = (object)row.PREJYUNI ?? DBNull.Value;
 
               // DBNull.Value is needed rather than null, because SqlClient treats a null Value as
               // a missing parameter and the statement fails.
-              if (this.parameters.RCOMMENT != null)
-              {
-                  parameterCollection.Add("@RCOMMENT", SqlDbType.VarChar).Value = this.parameters.RCOMMENT;
-              }
-              else
-              {
-                  parameterCollection.Add("@RCOMMENT", SqlDbType.VarChar).Value = DBNull.Value;
-              }
+              parameterCollection.Add("@RCOMMENT", SqlDbType.VarChar).Value = (object)row.RCOMMENT ?? DBNull.Value;
+
               return(cmd.ExecuteNonQuery());
           }
           catch (System.Exception)
